On the verb list, pressing the search or enter key on the soft keyboard does nothing. The list already filters as the user types, but the keyboard stays up and hides the lower half of the results, so the user has to dismiss it by hand. Submitting a search should put the keyboard away and leave the filtered list fully visible.

The search box in the options menu is an AppCompat SearchView. Only its QueryTextChange event is wired up, and that handler copies the new text into ViewModel.SearchFilter, so filtering is live. Nothing listens for QueryTextSubmit. When the user presses the keyboard's search action, the SearchView does its default submit handling and keeps focus, so the IME stays open over the results. The only place the fragment dismisses the keyboard is OnPause, with an InputMethodManager call made when the screen is left.

The fix is to treat submit as "I'm done typing". The handler clears focus from the SearchView and hides the soft keyboard. It does not touch the filter, because QueryTextChange has already passed the same text to the view model. The handler also marks the event as handled, so the SearchView does not try its default search dispatch, which this screen has no use for. Clearing focus alone often closes the keyboard, but not on every IME. The explicit InputMethodManager call is the same one OnPause already relies on, so I move those two lines into a small private helper that both OnPause and the new handler call. OnPause keeps the same behaviour and order: it saves scroll state first and then dismisses the keyboard. The comment there stays true.

Another option is to hide the keyboard inside OnSearchQueryTextChange when the text looks final. That can't tell typing from finishing, and it would close the keyboard on every keystroke. Collapsing the action view on submit is also a poor fit. Collapsing clears the query, which would reset the filter the user just typed.

The subscription follows the pattern already used for QueryTextChange. It is made in OnCreateOptionsMenu and removed in OnDestroyOptionsMenu, so a recreated menu never ends up with two submit handlers on an old SearchView. The helper keeps the existing null handling: View may be null, and WindowToken then comes through as null. The handler uses _searchView with a null-conditional, because the event can only come from that view and I don't want a second forced dereference.

Take a user who types "ser" and presses the search key. Today QueryTextChange has already set SearchFilter to "ser", the list shows the matching verbs, and the keyboard stays open. With the change, SearchFilter is still "ser" and the list is unchanged, but the SearchView loses focus and the keyboard closes. An empty submit never reaches the handler: the filter stays empty and the keyboard stays open. A test should check that submitting leaves SearchFilter equal to the typed text. It should also check that the event comes back handled and that the SearchView no longer has focus.

@@ -117,6 +117,11 @@
             // at the same time.
             _recyclerViewState = _recyclerView?.GetLayoutManager()?.OnSaveInstanceState();
 
+            HideSoftKeyboard();
+        }
+
+        private void HideSoftKeyboard()
+        {
             var inputManager = (InputMethodManager) Context?.GetSystemService(Context.InputMethodService)!;
             inputManager.HideSoftInputFromWindow(View?.WindowToken, HideSoftInputFlags.None);
         }
@@ -194,6 +199,7 @@
             var searchViewItem = _menu.FindItem(Resource.Id.action_search)!;
             _searchView = (SearchView) searchViewItem.ActionView!;
             _searchView.QueryTextChange += OnSearchQueryTextChange;
+            _searchView.QueryTextSubmit += OnSearchQueryTextSubmit;
 
             inflater.Inflate(Resource.Menu.toolbar_sorting, _menu);
             // Group dividers are available only from API 28 (Android P); older devices show the
@@ -219,8 +225,20 @@
         public override void OnDestroyOptionsMenu()
         {
             base.OnDestroyOptionsMenu();
-            // Pairs with the subscription made in OnCreateOptionsMenu.
+            // Pairs with the subscriptions made in OnCreateOptionsMenu.
             _searchView!.QueryTextChange -= OnSearchQueryTextChange;
+            _searchView!.QueryTextSubmit -= OnSearchQueryTextSubmit;
+        }
+
+        private void OnSearchQueryTextSubmit(object? sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            // The filter is already applied while typing, so submitting only dismisses the
+            // keyboard and leaves the filtered list in view.
+            _searchView?.ClearFocus();
+            HideSoftKeyboard();
+
+            // Handled here, so the search view does not run its default submit action.
+            e.Handled = true;
         }
 
         private void OnSearchQueryTextChange(object? sender, SearchView.QueryTextChangeEventArgs e)
